Reading a property value from the server's text must never quietly produce a different value. Today an integer, timestamp or unsigned integer too large for its type wraps around, "True" reads as false, unrecognised text also passes for false, "21,5" becomes 215, a float beyond range becomes infinity, and an object link accepts extra parts or ids outside 0 to 65535. A device could then be told something nobody asked for. Such text should be refused with a format or overflow error, and true and false should be recognised in any casing. Blank booleans stay false; values that read correctly today keep their results.

GetValue is where the server's text turns into something the device library can hold: string, bool, int, uint, double, byte[] or ObjectLink. Its result is probably encoded and sent to a device, so a wrong value that looks right does more harm than an exception. Several arms have exactly that weakness. They accept text they cannot represent and hand back something else.

The whole-number arms show it most plainly. The integer arm parses a long and casts it to int, and the unsigned arm parses a ulong and casts it to uint. In C#'s default unchecked context those casts keep the low 32 bits and drop the rest. An integer of "2147483648" comes back as -2147483648, and an unsigned "4294967297" comes back as 1. The wide parse looks like a provision for large values, but all it does is move the failure from a visible exception to a silent wraparound.

DateTime shares the integer arm, so this is not only a matter of absurd input. If the text is seconds since 1970, as it probably is, then "2208988800" is the start of 2040, and today it becomes -2085978496, a moment late in 1903. The cause is the cast and not the parse, because the long holds the number correctly up to that point.

I want to keep int and uint as the result types. The comment on GetValue promises those types, and whatever encodes the value probably switches on them, so returning a long for large timestamps would move the trouble elsewhere. That leaves refusing what does not fit. A timestamp past the int range cannot be passed on after this either, but the operation fails openly instead of sending a date from the last century.

Calling int.Parse and uint.Parse directly would be enough to stop the wraparound. I prefer one small helper, ToWholeNumber, which parses a long and checks it against a minimum and a maximum, because object links need the same check with a third range. It also lets the OverflowException name the offending text and the permitted range, where the framework's own message talks about Int32. Once the check has passed, the casts to int and uint cannot lose anything.

Going through long for the unsigned case changes nothing for good input, since every uint fits in a long. Text above the long range, which ulong.Parse accepts up to its own limit and the cast then cuts down, now overflows in long.Parse. A negative number such as "-1" already raises OverflowException from ulong.Parse, and it still raises that type, now from the range check. Surrounding white space and a leading sign are accepted as before, because the parsing style is the same integer default.

The boolean arm compares against exactly "true" and "1" and treats everything else as false. The awkward case is "True", which is what bool.ToString writes in .NET: a request to switch something on arrives as off. Text like "yes" or "2" also becomes false with no sign that it was not understood. ToBoolean lets bool.TryParse handle the two words, which ignores casing and surrounding white space, and then recognises 1 and 0 after trimming. Anything left over raises a FormatException.

I make one exception to that strictness. Null or an empty string reads as false today, and a server may well leave the text empty for a flag that was never set. Turning that into an exception would break something that has a sensible reading, so missing and blank text stays false. A boolean holding "false", "0" or "False" also gives the same answer as now. The only results that flip are spellings of true or 1 that differ in casing or padding, and those are wrong today.

The float arm has a less obvious trap. The double.Parse overload that takes only a format provider permits thousands separators, and the invariant culture uses the comma for that. The parser does not insist on groups of three digits, so "21,5" is read as 215, a tenfold error for someone who writes a decimal comma. Parsing with NumberStyles.Float leaves separators out, and the same text raises a FormatException, while "21.5" still gives 21.5. The price is that "1,000.5", which reads as 1000.5 today, is refused as well. I accept that, since the comma cannot be trusted to mean one thing, and guessing per value would bring the silent errors back.

Floats also have a range problem of their own. On current .NET, double.Parse answers "1e999" with positive infinity instead of throwing. ToFloat therefore treats an infinite result as an overflow when the text contains a digit. The digit test is there because "Infinity" and "-Infinity" are legitimate spellings that ask for that very value, and neither contains one. NaN is not infinite, so it passes through untouched.

ToObjectLink splits on the colon and reads the first two parts without looking at how many there are. "3:0:7" is accepted as instance 0 of object 3 and the 7 disappears, while "3" alone fails with an IndexOutOfRangeException that says nothing about the input. Requiring exactly two parts covers both, and the FormatException states the expected shape. Code that catches the index exception for this case would have to change, but I think it unlikely that anything relies on it.

The two numbers in a link need bounds too. The null link is the pair 65535:65535, which points to 16-bit ids, yet int.Parse lets "70000:0" and "-1:0" through to the constructors. Probably the high bits are lost when the link is written out, which would make it refer to another object. Limiting both parts to 0 through 0xFFFF stops that here. The upper bound has to be inclusive, or the null link itself would be refused. I leave mixed pairs such as "65535:5" as ordinary links, since only the full pair has a special meaning in this method.

The string and opaque arms need nothing. A string is returned as it is, and Convert.FromBase64String already throws on text that is not base64. The comments do need care: the summary of ToObjectLink explains the missing colon by parts[1] and the other failures by int.Parse, which stops being true, and the summary of GetValue should state what is refused. The exceptions stay within the FormatException and OverflowException kinds that number parsing already raises, so a handler for bad numbers covers the new cases.

Tests should pin both sides of each boundary. For integers and timestamps, "2147483647" gives that int and "2147483648" overflows; for unsigned values, "4294967295" passes and "4294967296" overflows. For booleans, "True", " true " and "1" are true, "False", "0" and the empty string are false, and "yes" is a format error. For floats, "21.5" and "Infinity" parse, "21,5" is a format error and "1e999" overflows. For links, "3:0" and "65535:65535" keep their results, "3" and "3:0:7" are format errors, and "65536:0" overflows. It is also worth asserting the runtime type of each boxed result, because that is the part of the contract a later tidy-up could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Translates object definitions between three shapes: the parsed definition files (LWM2MObject),
  * the server's string-based ObjectDefinition and the device library's typed ObjectDefinition. It
- * also turns the server's textual property values into typed values. Ids and versions travel as
+ * also turns the server's textual property values into typed values, and throws where the text does
+ * not fit the type instead of handing on a different value. Ids and versions travel as
  * invariant-culture text on the server side and as numbers and Version on the library side. Data
  * types and access rights map through switches, and categories map by member name. DateTime
  * becomes Integer on the way to the library, so it does not survive a round trip.
@@ -137,31 +138,93 @@
 
         /// <summary>
         /// The value as the device library holds it: string, bool, int, uint, double, byte[] or ObjectLink.
+        /// Text that cannot be read as the type throws FormatException, and a number outside the
+        /// range of the type throws OverflowException. A DateTime is held as an int too, so a
+        /// timestamp above int.MaxValue is refused and does not wrap around to a negative one.
         /// </summary>
         public static object GetValue(this PropertyValue value, TPropertyDataType type) => type switch
         {
             TPropertyDataType.String => value.Value,
-            TPropertyDataType.Boolean => value.Value == "true" || value.Value == "1",
-            TPropertyDataType.Integer or TPropertyDataType.DateTime => (int)long.Parse(value.Value, CultureInfo.InvariantCulture),
-            TPropertyDataType.UnsignedInteger => (uint)ulong.Parse(value.Value, CultureInfo.InvariantCulture),
-            TPropertyDataType.Float => double.Parse(value.Value, CultureInfo.InvariantCulture),
+            TPropertyDataType.Boolean => ToBoolean(value.Value),
+            // The range is checked before the casts, so they never drop bits.
+            TPropertyDataType.Integer or TPropertyDataType.DateTime => (int)ToWholeNumber(value.Value, int.MinValue, int.MaxValue),
+            TPropertyDataType.UnsignedInteger => (uint)ToWholeNumber(value.Value, uint.MinValue, uint.MaxValue),
+            TPropertyDataType.Float => ToFloat(value.Value),
             TPropertyDataType.Object => ToObjectLink(value.Value),
             _ => Convert.FromBase64String(value.Value),
         };
 
         /// <summary>
         /// Reads "object:instance", e.g. "3:0" as instance 0 of object 3. The pair 65535:65535,
-        /// which TlvWriterExtensions writes for the null link, becomes the null link. Text without
-        /// a colon throws because parts[1] is missing, and non-numeric parts throw in int.Parse.
+        /// which TlvWriterExtensions writes for the null link, becomes the null link. Text that is
+        /// not exactly two parts, or has a non-numeric part, throws FormatException. Both ids are
+        /// 16 bits wide, so a part outside 0 to 65535 throws OverflowException.
         /// </summary>
         private static ObjectLink ToObjectLink(string value)
         {
             var parts = value.Split(':');
-            var objectId = int.Parse(parts[0], CultureInfo.InvariantCulture);
-            var instance = int.Parse(parts[1], CultureInfo.InvariantCulture);
+            if (parts.Length != 2)
+            {
+                throw new FormatException($"'{value}' is not an object link; expected object:instance.");
+            }
+            var objectId = (int)ToWholeNumber(parts[0], 0, 0xFFFF);
+            var instance = (int)ToWholeNumber(parts[1], 0, 0xFFFF);
             return objectId == 0xFFFF && instance == 0xFFFF
                 ? ObjectLink.Parse("NullLink")
                 : new ObjectLink.ObjectInstanceLink(new ObjectId(objectId), new ObjectInstanceId(instance));
         }
+
+        /// <summary>
+        /// Reads true and false in any casing, so "True" as bool.ToString writes it counts as true,
+        /// and also 1 and 0. Surrounding white space is ignored. Missing or blank text is false;
+        /// any other text throws FormatException and does not pass for false.
+        /// </summary>
+        private static bool ToBoolean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (bool.TryParse(value, out var result))
+            {
+                return result;
+            }
+            return value.Trim() switch
+            {
+                "1" => true,
+                "0" => false,
+                _ => throw new FormatException($"'{value}' is not a boolean; expected true, false, 1 or 0."),
+            };
+        }
+
+        /// <summary>
+        /// Reads a whole number and throws OverflowException when it lies outside min to max, both
+        /// inclusive. Every range used here fits in a long.
+        /// </summary>
+        private static long ToWholeNumber(string value, long min, long max)
+        {
+            var number = long.Parse(value, CultureInfo.InvariantCulture);
+            if (number < min || number > max)
+            {
+                throw new OverflowException($"'{value}' is outside the range {min} to {max}.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point. Thousands separators are not allowed, because they
+        /// would turn "21,5" into 215. double.Parse answers a number that is too large with
+        /// infinity, so an infinite result is accepted only when the text spells out infinity,
+        /// which has no digits.
+        /// </summary>
+        private static double ToFloat(string value)
+        {
+            var number = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsInfinity(number) && value.Any(char.IsDigit))
+            {
+                throw new OverflowException($"'{value}' is outside the range of a double.");
+            }
+            return number;
+        }
     }
 }
